An options page builds its control on the first read and throws it away on reset, but nothing outside the page is told about either moment. A host that wants to hook up a page's control has to check whether one exists before each read that might build it, and it has to remember to do so again after every reset. Let a host register once with a page and be told whenever a new control has been built, and again just before that control is unloaded and disposed. Hosts that do not register should see no difference.

The OptionsControl getter builds the control when _oc is null, by asking the manager through CreateOptionsControl, and stores the result in the same field. Reset does the reverse: it calls ControlUnload, disposes the Control and sets _oc to null. Both transitions are silent. Whichever code happens to read the property first causes the build, and other readers can learn that it took place only by checking ControlAvailable.

That silence pushes work onto callers. OptionsForm tests ControlAvailable on an item and, only when it is false, reads OptionsControl and attaches a ModifiedChanged handler to it. This is right only if that code is always the first reader. If something else reads the property earlier, the test finds a control already present and the handler is never attached. After a Reset the next control is a different object, so the hook has to be made again by the same careful sequence. The item is the one place that knows exactly when a control comes and goes, so the notification belongs there.

I want two plain events on the item, ControlCreated and ControlResetting, typed as EventHandler with the item as sender. A handler can cast the sender and read OptionsControl, so no custom argument class is needed. Passing a callback to the constructor would be the obvious alternative, but it would allow only one listener and would burden the code that constructs the items, which is the manager and not the form that cares. Having the manager announce creation would cover only half the cycle, because Reset never goes through CreateOptionsControl.

Timing matters in the getter. The creation event has to fire after _oc is assigned, so that a handler reading OptionsControl gets the new control and does not start a second build. It also has to fire only for a non-null result. When the manager returns null today, the field stays null and the next read asks again; that stays so, and announcing a control that does not exist would only make handlers fail. A handler that calls Reset during this event empties the field, so the read in progress returns null. I accept that as the honest outcome of throwing the control away, and say so in the comment.

On the other side, the event has to fire before ControlUnload, while the control is still cached and usable, so that a host can detach or copy something out. This opens one trap: a handler that calls Reset itself would find _oc still set, raise the event again and recurse without end. A small flag, held only while the handlers run, turns that nested call into a no-op and lets the outer one finish. It is cleared in a finally block, so a throwing handler leaves the control cached and a later Reset can try again.

Take an item with one handler on each event, whose manager returns a control. The host reads OptionsControl twice, calls Reset, then reads once more. Under the present lines the manager is asked twice and the host hears nothing. Under the new lines the manager is still asked twice, ControlCreated fires twice, on the first and third reads, and ControlResetting fires once, before the first control is unloaded. If the manager returns null for two reads in a row, it is asked twice as now and neither event fires.

With no subscribers the shared raising method sees a null delegate and returns, so creation, unloading, disposal and clearing happen in the same order as before. OptionsForm can keep its own check and move over later. Two limits are worth knowing: someone who registers after the control exists is not told about that one, and the manager keeps the categories in a field, so items probably outlive a form and a closing form should unregister.

Tests should pin down the count and order of events across a read, Reset and read cycle, and that OptionsControl inside either handler returns the very control concerned. They should also cover the null result, a Reset on an item that has built nothing, a nested Reset from a ControlResetting handler with a single unload and dispose, and a throwing handler followed by a successful Reset.

@@ -2,7 +2,8 @@
  * Describes an options page and builds its control lazily. The constructor accepts only a type
  * that implements IOptionsControl. The first read of OptionsControl asks the manager to create the
  * control and caches it. Reset unloads and disposes the control, so the next read builds a fresh
- * one. OptionsCategory pairs a name with an array of such items.
+ * one. ControlCreated and ControlResetting tell a host about both moments. OptionsCategory pairs
+ * a name with an array of such items.
  */
 using System;
 
@@ -17,6 +18,20 @@
         private readonly string _text;
         private readonly Type _type;
         private IOptionsControl _oc;
+        private bool _resetting;
+
+        /// <summary>
+        /// Raised each time a control has been built, including the first one after a Reset. The
+        /// control is already cached, so a handler can read OptionsControl. A handler that calls
+        /// Reset makes the read in progress return null.
+        /// </summary>
+        public event EventHandler ControlCreated;
+
+        /// <summary>
+        /// Raised by Reset before the control is unloaded and disposed, while OptionsControl still
+        /// returns it. Calling Reset from a handler does nothing.
+        /// </summary>
+        public event EventHandler ControlResetting;
 
         /// <summary>
         /// A type such as typeof(string), or a null type, fails the check and throws
@@ -60,6 +75,10 @@
                 if (_oc == null)
                 {
                     _oc = _manager.CreateOptionsControl(this);
+                    if (_oc != null)
+                    {
+                        Raise(ControlCreated);
+                    }
                 }
                 return _oc;
             }
@@ -76,11 +95,28 @@
         /// </summary>
         public void Reset()
         {
-            if (_oc != null)
+            if (_oc != null && !_resetting)
             {
+                _resetting = true;
+                try
+                {
+                    Raise(ControlResetting);
+                }
+                finally
+                {
+                    _resetting = false;
+                }
                 _oc.ControlUnload();
                 _oc.Control.Dispose();
                 _oc = null;
+            }
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
